Theme playback in the sound manager misbehaves when screens change music. Starting a different theme only swaps the stored reference, so the old theme keeps playing underneath the new one, and its cue is never released. Once a theme is stopped, asking for the same theme again does nothing because the stopped cue still counts as the current one, so a screen that stops and restarts its own music stays silent. The old theme should fade out and be released when another starts. A stopped theme should be able to start again. Callers also need to ask which theme is current and whether it is audible.

Today PlayTheme checks that the name was registered through AddTheme. If `_currentTheme` already carries the same name, it returns. Otherwise it fetches a new cue from `_themesSoundBank` and plays it. A comment right above the assignment admits that the previous cue is not stopped and only the reference is replaced. Going from the main menu theme to the game theme with PlayTheme alone leaves both cues sounding together. The manager has also lost its only handle on the first one, so PauseTheme, ResumeTheme and StopTheme can never reach it again. The cue is not disposed either, so each switch leaks one XACT cue.

The second fault comes from the same-name shortcut together with StopTheme. StopTheme calls `Stop(AudioStopOptions.Immediate)` and, as its comment says, `_currentTheme` still holds the stopped cue afterwards. A later PlayTheme with that name hits the check that the held cue's Name equals themeName and returns. An XACT cue cannot be played again after it stops, so nothing restarts. The game screen does stop the theme and play its own screen theme. When that name is the one held, the call probably produces silence. Take an example. The theme "Game" is held and stopped. With the current lines, PlayTheme("Game") returns at the name check and nothing plays. With the new lines the held cue reports IsStopped, so the manager releases it, fetches a fresh "Game" cue and plays it.

I am going to make the manager own the whole lifetime of theme cues. When another theme starts, the outgoing cue gets `Stop(AudioStopOptions.AsAuthored)`, so any fade authored in the XACT project is kept. That cue goes into a new private list of fading themes and `_currentTheme` is cleared. Update already runs every frame because XACT only advances cues while the engine updates. It now walks that list backwards, disposes each cue that reports IsStopped or is already disposed, and removes it from the list. I dispose only after the stop completes. Disposing right away would cut the fade, and the fade is the reason for AsAuthored. For the second example, switching from "MainMenu" to "Game" today leaves "MainMenu" playing with no way to reach it. With the new lines "MainMenu" begins its authored stop, sits in the fading list, and a later Update disposes it once it has stopped.

The code suggests a simpler route, which is to call `Stop(AudioStopOptions.Immediate)` on the old cue the same way StopTheme does. That would fix the overlap but turn every screen change into a hard cut. StopTheme's own comment contrasts Immediate with "the authored fade", which tells me the project probably authors fades for these cues. Switching themes is where a fade matters most, so I keep Immediate for the explicit stop and use AsAuthored for replacement.

There is one exception on the replacement path. A paused cue or an already stopped cue has nothing audible to fade. Putting it in the fading list would only delay its disposal, and a paused cue might not finish its authored stop while paused. So the helper that fades out the current theme calls a second helper for those two cases. That second helper stops the cue immediately if it has not stopped, disposes it unless IsDisposed is already true, and clears the reference. StopTheme uses the same helper. After a stop, `_currentTheme` is therefore null rather than a dead cue, and that is what lets the same theme start again. I rewrite StopTheme's comment, which would otherwise be false, and also the `_currentTheme` field comment, because the field now returns to null after a stop or after the theme ends.

I keep the same-name shortcut for cues that are playing or paused. The GUI pauses and resumes the theme, probably when the window loses and regains focus. If PlayTheme resumed a paused theme whenever a screen asked for it again, that would override the pause. So a paused cue with the same name is still ignored, as it is today. The shortcut now applies only while the held cue is neither IsStopped nor IsStopping. For a stopped or stopping cue, control falls through to the fade-out helper, which releases a stopped cue and moves a stopping one to the fading list, and then a fresh cue of that name is fetched and played.

Update also checks the current theme. If a theme without a looping authored sound runs to its end, `_currentTheme.IsStopped` becomes true on its own. Update releases it, so a later PlayTheme with that name starts again instead of being swallowed. This is the same reasoning as the explicit stop, applied to the natural end.

Once some cues are fading outside `_currentTheme`, pause, resume and stop have to cover them too, or a fading tail would keep sounding through a pause. PauseTheme now pauses every fading cue that is neither stopped nor disposed, and ResumeTheme resumes them the same way. Both then apply the existing null check and act on the current theme as before. StopTheme stops and disposes every fading cue that is not already disposed, clears the list, and then releases the current theme. When nothing has ever been played, all three remain no-ops: the list is empty and `_currentTheme` is null, which matches the early returns they have today.

Callers cannot currently tell which theme is held or whether it is audible. A settings screen that shows music state, or a screen deciding whether to restart its music, has to track that separately. I add two read-only properties. CurrentThemeName returns the held cue's Name, or null when no theme is held. IsThemePlaying is true only when a cue is held, IsPlaying is true and IsPaused is false. Neither has a setter and neither changes state, so existing callers are unaffected.

The constructor creates the fading list next to `_themesNames`, using the same `new List<...>(0)` style. It must exist before any PlayTheme or Update call. The constructor already assigns `_currentTheme = null` at the end, so that stays as it is.

Caller-visible effects are limited. PlayTheme with a new name now silences the previous theme instead of layering it. PlayTheme with the same name after a stop or a natural end now plays. After StopTheme, PauseTheme and ResumeTheme are no-ops, because the reference is null. Before, they acted on a stopped cue and had no audible effect, so in practice nothing changes there. The volume properties, ChangeSound, AddTheme and PlaySound are untouched, and effect cues stay fire-and-forget.

One edge case is switching themes several times within a single frame. Each outgoing cue goes into the fading list separately, and later Update calls dispose each one as it stops, so nothing leaks. Another is calling StopTheme while cues are fading. That cuts them all at once, which is what "stop" should mean to a caller, for example the leave flow that stops the theme and then updates. A third is the rare case where a cue somehow gets disposed while still in the list. The IsDisposed checks in Update, pause, resume and stop prevent acting on a disposed cue.

Tests should cover these cases. Stopping a theme and playing the same name again leaves CurrentThemeName equal to that name and IsThemePlaying true. Playing theme A and then theme B leaves CurrentThemeName as B. After enough Update calls, A is disposed. StopTheme with nothing played does not throw. StopTheme followed by Update leaves CurrentThemeName null. Pausing and then calling PlayTheme with the same name keeps IsThemePlaying false. The existing test that stops the theme and then updates should still pass, because both calls stay safe when no theme was started.

@@ -3,7 +3,9 @@
  * themes and one for effects, each tied to an audio category. Each category's volume is the global
  * factor times that category's own level. Effects are looked up by SoundType through a name table
  * that ChangeSound fills. Themes must be registered with AddTheme before PlayTheme will start
- * them, and the pause, resume and stop calls act on the single cue held in _currentTheme.
+ * them. Starting another theme lets the previous cue fade out as authored; such replaced cues are
+ * disposed by Update once they stop. The pause and resume calls act on the current theme and on any
+ * still fading, and the stop call silences all of them at once and releases them.
  */
 namespace GameSoundManager
 {
@@ -36,10 +38,16 @@
         private AudioCategory _soundsCategory;
         
         /// <summary>
-        /// Null until the first successful PlayTheme; the pause, resume and stop methods do nothing
-        /// while it is null.
+        /// Null until the first successful PlayTheme, and null again after StopTheme or once Update
+        /// finds the theme ended on its own; the pause and resume methods skip it while it is null.
         /// </summary>
         private Cue _currentTheme;
+
+        /// <summary>
+        /// Theme cues replaced by PlayTheme that are still fading out as authored; Update disposes
+        /// each one once it reports IsStopped.
+        /// </summary>
+        private List<Cue> _fadingThemes;
 
         private float _globalVolumeLevelFactor;
 
@@ -91,6 +99,35 @@
                 _soundVolumeLevel = MathHelper.Clamp(value, 0, 1);
 
                 _soundsCategory.SetVolume(_globalVolumeLevelFactor * _soundVolumeLevel);
+            }
+        }
+
+
+        /// <summary>
+        /// Name of the theme cue currently held, or null when no theme was started or the last one
+        /// was stopped or has ended.
+        /// </summary>
+        public string CurrentThemeName
+        {
+            get
+            {
+                if (_currentTheme == null)
+                {
+                    return null;
+                }
+
+                return _currentTheme.Name;
+            }
+        }
+
+        /// <summary>
+        /// True while a theme is held, playing and not paused.
+        /// </summary>
+        public bool IsThemePlaying
+        {
+            get
+            {
+                return _currentTheme != null && _currentTheme.IsPlaying && !_currentTheme.IsPaused;
             }
         }
 
@@ -127,6 +164,8 @@
 
             _themesNames = new List<string>(0);
 
+            _fadingThemes = new List<Cue>(0);
+
             _soundsNames = new List<string>(0);
             // One null slot per SoundType name; an enum value outside 0 to count-1 makes
             // ChangeSound or PlaySound throw ArgumentOutOfRangeException.
@@ -163,6 +202,27 @@
             // XACT cues only advance while the engine is updated, so this belongs in the per-frame
             // update.
             _engine.Update();
+
+            // Replaced themes fade out over several updates; each is disposed only after it reports
+            // stopped, so the authored fade is not cut short.
+            for (int i = _fadingThemes.Count - 1; i >= 0; --i)
+            {
+                if (_fadingThemes[i].IsDisposed || _fadingThemes[i].IsStopped)
+                {
+                    if (!_fadingThemes[i].IsDisposed)
+                    {
+                        _fadingThemes[i].Dispose();
+                    }
+
+                    _fadingThemes.RemoveAt(i);
+                }
+            }
+
+            // A theme that ran to its end is let go, so PlayTheme can start it again.
+            if (_currentTheme != null && _currentTheme.IsStopped)
+            {
+                ReleaseCurrentTheme();
+            }
         }
 
         public void PlaySound(SoundType soundToPlay)
@@ -186,20 +246,34 @@
                 return;
             }
 
-            // A request for the theme already held is ignored, whether that cue is playing, paused
-            // or stopped.
-            if (_currentTheme != null && _currentTheme.Name == themeName)
-            {
-                return;
-            }
-
-            // The previous cue is not stopped here; only the reference is replaced.
+            // A request for the theme already held is ignored while that cue is playing or paused;
+            // a stopped or stopping cue cannot play again, so it is replaced by a fresh one below.
+            if (_currentTheme != null
+                && _currentTheme.Name == themeName
+                && !_currentTheme.IsStopped
+                && !_currentTheme.IsStopping)
+            {
+                return;
+            }
+
+            // The previous cue fades out as authored instead of playing on under the new theme.
+            FadeOutCurrentTheme();
+
             _currentTheme = _themesSoundBank.GetCue(themeName);
             _currentTheme.Play();
         }
 
         public void PauseTheme()
         {
+            // Themes still fading out are held as well, so nothing keeps sounding while paused.
+            foreach (Cue fading in _fadingThemes)
+            {
+                if (!fading.IsDisposed && !fading.IsStopped)
+                {
+                    fading.Pause();
+                }
+            }
+
             if (_currentTheme == null)
             {
                 return;
@@ -210,6 +284,14 @@
 
         public void ResumeTheme()
         {
+            foreach (Cue fading in _fadingThemes)
+            {
+                if (!fading.IsDisposed && fading.IsPaused)
+                {
+                    fading.Resume();
+                }
+            }
+
             if (_currentTheme == null)
             {
                 return;
@@ -220,14 +302,59 @@
 
         public void StopTheme()
         {
+            // Stops at once without the authored fade, including themes still fading out from an
+            // earlier switch, and lets go of the cue so the same theme can be started again.
+            foreach (Cue fading in _fadingThemes)
+            {
+                if (!fading.IsDisposed)
+                {
+                    fading.Stop(AudioStopOptions.Immediate);
+                    fading.Dispose();
+                }
+            }
+
+            _fadingThemes.Clear();
+
+            ReleaseCurrentTheme();
+        }
+
+        private void FadeOutCurrentTheme()
+        {
             if (_currentTheme == null)
             {
                 return;
             }
 
-            // Stops at once without the authored fade; _currentTheme still holds the stopped cue
-            // afterwards.
-            _currentTheme.Stop(AudioStopOptions.Immediate);
+            // A paused or already stopped cue has nothing left to fade, so it is released at once.
+            if (_currentTheme.IsDisposed || _currentTheme.IsPaused || _currentTheme.IsStopped)
+            {
+                ReleaseCurrentTheme();
+                return;
+            }
+
+            _currentTheme.Stop(AudioStopOptions.AsAuthored);
+            _fadingThemes.Add(_currentTheme);
+            _currentTheme = null;
+        }
+
+        private void ReleaseCurrentTheme()
+        {
+            if (_currentTheme == null)
+            {
+                return;
+            }
+
+            if (!_currentTheme.IsDisposed)
+            {
+                if (!_currentTheme.IsStopped)
+                {
+                    _currentTheme.Stop(AudioStopOptions.Immediate);
+                }
+
+                _currentTheme.Dispose();
+            }
+
+            _currentTheme = null;
         }
     }
 }
